The ring chart fixture has two tests that look up the 'Machine Ring' slice on the page, and each carries its own copy of the same polling lookup and the same not-found check. The hover test also spells out the full selector of that slice three times: to find it, to read its transform and to send the mouseover. If one copy changes alone, the tests drift apart or the hover check watches the wrong element. Each of these should be stated once, with the same elements found, the same scripts sent and the same failure message.

Both tests that need the 'Machine Ring' slice do the same thing. They call UntilWithoutTimeout with a lambda that tests whether the driver is an IJavaScriptExecutor, runs a jQuery lookup ending in [0], casts the result to IWebElement, and otherwise returns null. Straight after that, both assert that the result is not null with the message "Fail : 'Machine Ring' not found on chart". Apart from layout, the only thing that differs between the two copies is the selector inside the script.

The hover test has a second kind of repetition. The container id followed by .wijchart-tracker0 is written out in the lookup, again in the script that reads the transform attribute, and a third time in the script that fires mouseover. Those three have to name the same slice, because the loop compares the transform it reads with matrixvalue, which was taken from the element the lookup returned. If someone updates the id in the lookup but misses the read, the loop may compare two different elements, and a difference between them would look like a successful hover.

I want one private helper, GetMachineTracker, that takes the wait and a selector, does the polling, makes the assertion and returns the element. The assertion belongs inside it because both tests make it with the same text immediately after the lookup, and neither does anything in between. The explanation of [0] and of what null means moves there as well, so it sits beside the code it describes. The helper is a private instance method, like the navigation helper it goes next to.

For the repeated selector, a local constant in the hover test is enough. The fixture summary says the class has no fields, and only this test uses the value in these three places, so a class-level constant would reach further than it needs to. The constant is in scope for the later lambda, so the attribute read and the mouseover can both build their scripts from it.

I considered one generic wrapper around every scripted wait, hiding the IJavaScriptExecutor test everywhere. The hover loop is a poor fit: it compares a value, sends a mouseover when nothing has moved, and returns a marker string. Folding that in would mean passing a delegate around and would make the loop harder to read. The element lookup is the part that is truly the same, so I stop there. I also leave the loop's comparison and its return values alone.

The scripts sent to the browser must come out exactly as they do today. For the tooltip test, the selector div.wijmo-wijpiechart .pietracker currently gives return $("div.wijmo-wijpiechart .pietracker")[0], and formatting the same selector into the shared template gives that same text. For the hover read, the present script is the container id and .wijchart-tracker0 in single quotes followed by .attr("transform"), and the formatted one is identical. A loop pass that reads matrix(1,0,0,1,0,0) against an equal baseline still fires mouseover and returns null, while any other value still returns "closed".

There is one limit to keep in mind. The helper puts the selector between double quotes in the script, so a selector that itself contains a double quote would break the JavaScript. Neither selector used here has one, and the mouseover and attribute scripts use single quotes, which these selectors do not contain either. Passing the selector as a script argument would lift that limit, but it would change the script text for no gain to these two tests. Curly braces in a selector are harmless, since it is an argument to string.Format and not the format itself.

No new test is called for, because these are the tests and their checks are unchanged. What matters when running them is that a missing slice still ends in the 'Machine Ring' message, and that the hover test still takes its baseline transform from the element it has just found. No new using directive is needed, since every type in the helper's signature and body already appears in the two lookups or in the test code around them.

@@ -252,17 +252,11 @@
                             return null;
                         });
 
-                    // '[0]' unwraps the jQuery set to the DOM node of the first tracker, which
-                    // Selenium returns as an IWebElement. No match casts to null and the wait
-                    // polls again.
-                    IWebElement machineTracker = waitableDriver.UntilWithoutTimeout<IWebElement>(
-                                                            (IWebDriver d) =>
-                                                            {
-                                                                if (d is IJavaScriptExecutor javaScriptExecutor)
-                                                                    return (IWebElement)javaScriptExecutor.ExecuteScript("return $(\"#6ca44ebf-d640-470c-84b2-8a54582863f2 .wijchart-tracker0\")[0]");
-                                                                return null;
-                                                            });
-                    FrameworkUnitTestAssertion.AssertNotNull(machineTracker, "Fail : 'Machine Ring' not found on chart");
+                    // Shared with the hover wait below, so both always look at the same slice.
+                    const string machineTrackerSelector = "#6ca44ebf-d640-470c-84b2-8a54582863f2 .wijchart-tracker0";
+                    IWebElement machineTracker = GetMachineTracker(
+                        waitableDriver,
+                        machineTrackerSelector);
 
                     // Kept as the baseline that the hover wait below compares against.
                     string matrixvalue = machineTracker.GetAttribute("transform");
@@ -289,14 +283,14 @@
                                     // The current transform is compared with the full
                                     // starting value. A match
                                     // sends another scripted mouseover and keeps the wait polling.
-                                    object result = javaScriptExecutor.ExecuteScript("return $('#6ca44ebf-d640-470c-84b2-8a54582863f2 .wijchart-tracker0').attr(\"transform\")");
+                                    object result = javaScriptExecutor.ExecuteScript(string.Format("return $('{0}').attr(\"transform\")", machineTrackerSelector));
                                     if (Convert.ToString(result) != matrixvalue)
                                     {
                                         return "closed";
                                     }
                                     else
                                     {
-                                        driver.ExecuteScript("$('#6ca44ebf-d640-470c-84b2-8a54582863f2 .wijchart-tracker0').mouseover()");
+                                        driver.ExecuteScript(string.Format("$('{0}').mouseover()", machineTrackerSelector));
                                         return null;
                                     }
                                 }
@@ -337,16 +331,9 @@
 
                     // This selector has no container id, so it takes the first '.pietracker' in
                     // any pie widget on the page.
-                    IWebElement machineTracker =
-                        waitableDriver.UntilWithoutTimeout<IWebElement>(
-                            (IWebDriver d) =>
-                            {
-                                if (d is IJavaScriptExecutor javaScriptExecutor)
-                                    return (IWebElement)javaScriptExecutor.ExecuteScript("return $(\"div.wijmo-wijpiechart .pietracker\")[0]");
-                                return null;
-                            });
-                    // Null here means no tracker was found on the page.
-                    FrameworkUnitTestAssertion.AssertNotNull(machineTracker, "Fail : 'Machine Ring' not found on chart");
+                    IWebElement machineTracker = GetMachineTracker(
+                        waitableDriver,
+                        "div.wijmo-wijpiechart .pietracker");
 
                     // Perform runs the pointer move onto the tracker through Selenium's Actions.
                     Actions action = new Actions(driver);
@@ -378,6 +365,25 @@
                     IWebElement ringChart = waitableDriver.GetElementByCssSelector(".wijmo-wijpiechart:visible");
                     FrameworkUnitTestAssertion.AssertNotNull(ringChart, "Fail : 'Ring chart' not found on page");
                 });
+        }
+
+        // Returns the first slice tracker that matches the jQuery selector. '[0]' unwraps the
+        // jQuery set to the DOM node, which Selenium returns as an IWebElement. No match casts to
+        // null and the wait polls again.
+        private IWebElement GetMachineTracker(WebDriverWait waitableDriver, string trackerSelector)
+        {
+            IWebElement machineTracker =
+                waitableDriver.UntilWithoutTimeout<IWebElement>(
+                    (IWebDriver d) =>
+                    {
+                        if (d is IJavaScriptExecutor javaScriptExecutor)
+                            return (IWebElement)javaScriptExecutor.ExecuteScript(string.Format("return $(\"{0}\")[0]", trackerSelector));
+                        return null;
+                    });
+            // Null here means no tracker was found on the page.
+            FrameworkUnitTestAssertion.AssertNotNull(machineTracker, "Fail : 'Machine Ring' not found on chart");
+
+            return machineTracker;
         }
 
         // Opens the 'PageContaningCharts' page, which is a different page name from the pie
